Profile lengths in the IFC 2x3 converters are each rounded on their own. A radius that exactly fills half of a side can therefore come out larger than half of the rounded side, so the two corners overlap although the source profile is valid. This affects the rounding radius of rounded rectangles, both fillet radii of rectangle hollow profiles and the web edge radius of T-shapes. A radius that fits in the source should still fit after conversion. Radii that already fit, and radii that are clearly too large in the source, should keep today's values.

The converters for T-shape, rectangle hollow and rounded rectangle profiles treat every length as an independent number. Each value goes through ifc.ConvertLengthMeasure, then through Math.Round with precision, and lands in the target profile. That is fine for a single dimension, but some of these lengths are tied together. A corner radius is used twice along a side, so twice the radius must not exceed the side.

Rounding does not preserve that relation. The radius can move up by as much as half a rounding step while the side moves down by half a step, and the doubled radius then overshoots the side. The limit case is not exotic: a rounded rectangle with semicircular ends has a radius of exactly half its shorter side, and there any unlucky pair of roundings breaks the fit.

Take a rounded rectangle with lengths that need no unit conversion, an XDim of 0.1, a YDim of 0.0500014 and a RoundingRadius of 0.0250007, at the default precision of 1e-6. Under the present lines YDim becomes 0.050001 and RoundingRadius becomes 0.025001. Two radii take 0.050002, which is more than the side they sit on. Code that builds the outline then probably has to draw a straight segment of negative length between the arcs.

The rectangle hollow profile has the same weakness twice. OuterFilletRadius is limited by the shorter outer side, and InnerFilletRadius by the shorter side of the void, which is the outer side less two wall thicknesses. With an XDim of 0.08, a YDim of 0.0500014, a WallThickness of 0.0050006 and an InnerFilletRadius of 0.0200001, the source void is 0.0400002 high and the radius fills it exactly. Rounding gives 0.050001, 0.005001 and 0.02, so the void shrinks to 0.039999 while two radii need 0.04.

For the T-shape the pair is WebEdgeRadius and WebThickness, since the radius applies to both edges at the end of the web. I use the nominal WebThickness as the side. A sloped web may be narrower at its end, but that is a question about the source geometry and not something rounding introduces, so I leave it alone.

The fix is a private helper, RoundCornerRadius, which takes the converted radius, the converted side, the rounded side and precision. It rounds the radius exactly as today and returns that value when it fits within half of the rounded side. Otherwise it returns that half, provided the source radius fitted in the first place. For the rounded rectangle above, the result is 0.0250005, and for the hollow profile the inner radius becomes 0.0199995. In both cases two radii fill the rounded side exactly.

The returned half may lie between two multiples of precision. I considered going down to the next multiple instead, which would give 0.025 for the rounded rectangle. That leaves a straight piece of 0.000001 between two arcs that should meet, and such a tiny segment is awkward for any modeller. Keeping a full round full seems more useful than keeping the radius on the rounding grid. Skipping the rounding of radii altogether is no answer either, because the side can still round down and the unrounded radius would then be too large. It would also alter every ordinary radius.

Deriving the side from the radius would be another way round, but the outer dimensions matter more than a radius. They decide how the part fits with its neighbours, and a change there would be noticed sooner than half a micrometre on a corner. So XDim, YDim, WallThickness and WebThickness keep the values they get today, and only the radius gives way.

The comparison with the limit needs a small allowance. The inner side comes from a subtraction, so with a YDim of 0.05 and a WallThickness of 0.005 the void may come out a hair under 0.04, and an InnerFilletRadius of 0.02 would look too large by floating-point noise alone. As Math.Round presumably rounds to multiples of precision, a genuine overshoot is at least half of precision. An excess below a quarter of precision is therefore noise, and the helper returns the plain rounded radius for it.

A source radius that is really too large is a different matter. A RoundingRadius of 0.03 on a side of 0.05 passes through as 0.03 today, and I keep it that way, because silently repairing a wrong file is a separate decision. The helper recognises this case when the converted radius exceeds half of the converted side by more than precision. An excess of up to precision counts as an exact fit, which also absorbs noise in the source side. The visible consequence is that a source radius too large by less than that amount is now limited as well.

The void of a hollow profile can be almost closed, and the two wall thicknesses may then round up until the rounded void is negative. Half of that would be a negative radius, so the helper never lets its limit fall below zero. When the walls overlap heavily in the source, a radius of ordinary size exceeds the negative half side by far more than precision, and it stays as it is rounded today.

For rectangles only the shorter side matters, because a radius that fits there also fits the longer one. I pick the shorter converted side and the shorter rounded side separately. Rounding should keep the order of XDim and YDim, so both describe the same side, or two sides that have become equal. I write the choice as a conditional expression, since the name Math in this code refers to the program's own class and I only rely on its Round method.

Signatures and null checks stay the same, and absent optional radii are still not assigned. The dispatcher for parameterized profiles already passes ifc and precision to GetRectangleHollowProfileDef, so it needs no change. The opening comment and the summary of the rounded rectangle converter describe plain rounding only, and both should mention the limit on radii.

Tests should pin the two worked examples above and a T-shape with a WebThickness of 0.0100014 and a WebEdgeRadius of 0.0050007, which gives 0.005001 today and should give 0.0050005. They should also cover a hollow profile with round numbers, where an inner radius of 0.02 stays exactly as Math.Round returns it, and the oversized radius of 0.03 that must remain 0.03. A last case with only OuterFilletRadius present should confirm that the inner radius is still left untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts IFC 2x3 profile and curve entities read through Xbim into this program's own profile
  * and curve objects. Each profile method rejects a null source, then passes each length through
- * IfcData.ConvertLengthMeasure and rounds it with the caller's precision. Optional IFC attributes
+ * IfcData.ConvertLengthMeasure and rounds it with the caller's precision. A radius that is used
+ * twice along one side is also kept within half of that rounded side. Optional IFC attributes
  * are copied only when present, so an absent one leaves the target property as the target type
  * initialises it. GetCurve and GetBoundedCurve pick a converter by runtime type and return null
  * when no branch yields a curve.
@@ -75,9 +76,12 @@
                 throw new ArgumentNullException(nameof(ifcProfile));
             }
 
+            double webThickness = ifc.ConvertLengthMeasure(ifcProfile.WebThickness);
+            double roundedWebThickness = Math.Round(webThickness, precision);
+
             TShapeProfileDef tShapeProfile = new TShapeProfileDef
             {
-                WebThickness = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.WebThickness), precision),
+                WebThickness = roundedWebThickness,
                 FlangeWidth = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.FlangeWidth), precision),
                 FlangeThickness = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.FlangeThickness), precision),
                 Depth = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.Depth), precision),
@@ -101,7 +105,9 @@
 
             if (webEdgeRadius.HasValue)
             {
-                tShapeProfile.WebEdgeRadius = Math.Round(ifc.ConvertLengthMeasure(webEdgeRadius.Value), precision);
+                // The radius applies to both edges of the web, so two of them share its thickness.
+                tShapeProfile.WebEdgeRadius = RoundCornerRadius(ifc.ConvertLengthMeasure(webEdgeRadius.Value),
+                    webThickness, roundedWebThickness, precision);
             }
 
             // Both slopes are plane angles, so they are rounded but not converted as lengths.
@@ -207,33 +213,81 @@
                 throw new ArgumentNullException(nameof(ifcProfile));
             }
 
+            double xDim = ifc.ConvertLengthMeasure(ifcProfile.XDim);
+            double yDim = ifc.ConvertLengthMeasure(ifcProfile.YDim);
+            double wallThickness = ifc.ConvertLengthMeasure(ifcProfile.WallThickness);
+
+            double roundedXDim = Math.Round(xDim, precision);
+            double roundedYDim = Math.Round(yDim, precision);
+            double roundedWallThickness = Math.Round(wallThickness, precision);
+
             RectangleHollowProfileDef profile = new RectangleHollowProfileDef
             {
-                XDim = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.XDim), precision),
-                YDim = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.YDim), precision),
-                WallThickness = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.WallThickness), precision),
-            };
+                XDim = roundedXDim,
+                YDim = roundedYDim,
+                WallThickness = roundedWallThickness,
+            };
+
+            // A fillet that fits the shorter side also fits the longer one.
+            double shortSide = xDim < yDim ? xDim : yDim;
+            double roundedShortSide = roundedXDim < roundedYDim ? roundedXDim : roundedYDim;
 
             // The two fillet checks are independent. A source with only OuterFilletRadius still
             // gets that value, and InnerFilletRadius stays untouched.
             var innerFilletRadius = ifcProfile.InnerFilletRadius;
             if (innerFilletRadius.HasValue)
             {
-                profile.InnerFilletRadius = Math.Round(ifc.ConvertLengthMeasure(innerFilletRadius.Value), precision);
+                // The void is smaller than the outline by one wall at each end of the side.
+                profile.InnerFilletRadius = RoundCornerRadius(ifc.ConvertLengthMeasure(innerFilletRadius.Value),
+                    shortSide - 2 * wallThickness, roundedShortSide - 2 * roundedWallThickness, precision);
             }
 
             var outerFilletRadius = ifcProfile.OuterFilletRadius;
             if (outerFilletRadius.HasValue)
             {
-                profile.OuterFilletRadius = Math.Round(ifc.ConvertLengthMeasure(outerFilletRadius.Value), precision);
+                profile.OuterFilletRadius = RoundCornerRadius(ifc.ConvertLengthMeasure(outerFilletRadius.Value),
+                    shortSide, roundedShortSide, precision);
             }
 
             return profile;
         }
 
         /// <summary>
+        /// Rounds a converted radius that is used at both ends of a side. If the radius fits the
+        /// converted side but rounding makes it larger than half of the rounded side, that half is
+        /// returned instead. A radius that is too large in the source is only rounded.
+        /// </summary>
+        private static double RoundCornerRadius(double radius, double side, double roundedSide, double precision)
+        {
+            double roundedRadius = Math.Round(radius, precision);
+
+            // Rounded walls can close a very small void, and a radius must not become negative.
+            double limit = roundedSide / 2;
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+
+            // Rounded lengths are multiples of precision, so a real overshoot is at least half of
+            // it. Anything far below that is floating-point noise.
+            if (roundedRadius - limit < precision / 4)
+            {
+                return roundedRadius;
+            }
+
+            // The source itself is oversized, so rounding is not the cause.
+            if (radius - side / 2 > precision)
+            {
+                return roundedRadius;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// All three values are required here, including RoundingRadius, so no HasValue checks are
-        /// needed. Each one goes through conversion and then rounding.
+        /// needed. Each one goes through conversion and then rounding, and RoundingRadius is kept
+        /// within half of the shorter rounded side.
         /// </summary>
         internal static RoundedRectangleProfileDef GetRoundedRectangleProfileDef(Xbim.Ifc2x3.ProfileResource.IfcRoundedRectangleProfileDef ifcProfile, IfcData ifc,
             double precision = 1e-6)
@@ -243,11 +297,22 @@
                 throw new ArgumentNullException(nameof(ifcProfile));
             }
 
+            double xDim = ifc.ConvertLengthMeasure(ifcProfile.XDim);
+            double yDim = ifc.ConvertLengthMeasure(ifcProfile.YDim);
+
+            double roundedXDim = Math.Round(xDim, precision);
+            double roundedYDim = Math.Round(yDim, precision);
+
+            // A radius that fits the shorter side also fits the longer one.
+            double shortSide = xDim < yDim ? xDim : yDim;
+            double roundedShortSide = roundedXDim < roundedYDim ? roundedXDim : roundedYDim;
+
             RoundedRectangleProfileDef profile = new RoundedRectangleProfileDef
             {
-                XDim = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.XDim), precision),
-                YDim = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.YDim), precision),
-                RoundingRadius = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.RoundingRadius), precision)
+                XDim = roundedXDim,
+                YDim = roundedYDim,
+                RoundingRadius = RoundCornerRadius(ifc.ConvertLengthMeasure(ifcProfile.RoundingRadius),
+                    shortSide, roundedShortSide, precision)
             };
 
             return profile;
